The WORKDAY tests only ever answer Yes to the print question on a new day. Nothing checks that answering No still saves the day without opening either print window. The edit test answers No but never looks at which windows came up. Both paths should be pinned down.

After btn_save_Click stores the record, the form asks whether to print. Only the Yes answer is exercised for a new day: the first test expects both "업무보고서" and "기타영수증" windows and the stored columns. The edit test answers No through TestDb.Answer. That helper closes the message boxes but keeps no record of PRINTOUT windows, so a print window opening after a No would go unnoticed. The comment there already claims that No "only stores the edit", but nothing checks it.

Run already records every PRINTOUT title in names while it answers message boxes. I can route the edit test's save through Run with DialogResult.No and assert that names stays empty. I don't assert its messages, because the edit path may word its notice differently from a new save, and these lines don't show that text.

For a new day the messages are known from the Yes test: "저장되었습니다.\n출력하시겠습니까?\n". So a new test can set a couple of boxes (txt_fire 12, txt_weather 맑음), save through Run with No, and then assert three things. The messages should be the same as for Yes. names should be empty. The energy table should hold exactly one row for today with those values.

As an example, a No answer on a new day should give msgs equal to that same notice and an empty names list. It should also give "1|12|맑음" from the query that joins count(*), e_fire and weather for today's e_date. A Yes answer on the same form gives names "업무보고서,기타영수증", which is what the existing test pins. today comes from the clock, as in the first test, because a new form starts on today's date.

No existing check is loosened. The edit test keeps its stored-column assertion and only gains the check that no print window appears.

@@ -89,6 +89,25 @@
 		}
 
 		[Fact]
+		public void NewDay_AnsweredNo_IsStoredWithoutPrinting()
+		{
+			using (var db = new TestDb())
+			{
+				string today = DateTime.Now.ToString("yyyy-MM-dd");
+				var w = new WORKDAY(db.Dbconn);
+				Box(w, "txt_fire").Text = "12";
+				Box(w, "txt_weather").Text = "맑음";
+				var names = new List<string>();
+				// Answering No to the print question keeps the save but brings up no print window.
+				string msgs = Run(() => TestDb.Click(w, "btn_save_Click"), DialogResult.No, names, new List<DataSet>());
+
+				Assert.Equal("저장되었습니다.\n출력하시겠습니까?\n", msgs);
+				Assert.Empty(names);
+				Assert.Equal("1|12|맑음", db.Scalar("select count(*)||'|'||e_fire||'|'||weather from energy where e_date like '" + today + "%'"));
+			}
+		}
+
+		[Fact]
 		public void StoredDay_Opened_Edited_KeepsEveryChange()
 		{
 			using (var db = new TestDb())
@@ -106,7 +125,9 @@
 				Box(w, "txt_detail").Text = "수정";
 				// Answering No to the print question only stores the edit; the count of 1 shows
 				// that the seeded row was updated rather than a new one added.
-				TestDb.Answer(() => TestDb.Click(w, "btn_save_Click"), DialogResult.No);
+				var names = new List<string>();
+				Run(() => TestDb.Click(w, "btn_save_Click"), DialogResult.No, names, new List<DataSet>());
+				Assert.Empty(names);
 
 				Assert.Equal("15|50000|400|77|수정|2024-03-06|1", db.Scalar("select e_fire||'|'||machine_price||'|'||interest_price||'|'||" +
 					"etc_price||'|'||detail||'|'||substr(payment_date,1,10)||'|'||(select count(*) from energy) from energy where num=" + num));
